The fixed byte sequences in the shared settings class (the null frame bytes, the slow data patterns and the DVMEGA info request) are plain public static arrays. Any code that receives one can overwrite its bytes or swap the array out, and from then on every later frame or device request uses the altered bytes. They are protocol constants sent to the hardware, so this should not be possible. Every reader should always get the original bytes. A caller that needs to adjust a buffer before sending should be able to do that without affecting anyone else.

The class holds two different kinds of thing behind the same public static surface. Most members are settings: call sign, DMR ID, hostnames, mode enums. The header says any class may overwrite these, and the last write wins. Six members are fixed byte sequences that go to the device or into frames: NULL_FRAME_DATA_BYTES, NULL_FRAME_DATA_BYTES_SYNC, NULL_FRAME_DATA_BYTES_VOICE, SLOW_DATA_SYNC, SLOW_DATA_NULL and GET_DVMEGA_INFO. Today each is a public static field initialised with a new byte[] literal. The class creates exactly one array per sequence and hands the same reference to every reader.

The doc comment on those arrays already names the weakness and leaves it to callers: "any caller can replace the reference or change the contents, and the change is seen everywhere the array is used, so copy before modifying." That is a rule nobody enforces. A single caller that forgets it corrupts a protocol constant for the rest of the process. Every later D-STAR null frame, slow data filler or DVMEGA info request then goes out wrong. The fault shows up far from the line that caused it.

Here is a concrete case. A caller takes SLOW_DATA_SYNC, which today is the three bytes 0xB6, 0xAA, 0x00. It writes 0x16 into index 2 to patch a buffer before sending. Under the present lines, the next reader of SLOW_DATA_SYNC anywhere in the program gets 0xB6, 0xAA, 0x16. A second case is a caller assigning a different array to GET_DVMEGA_INFO. From then on, DVMEGA.write(information.GET_DVMEGA_INFO) sends that array instead of 0xE0, 0x05, 0x00, 0x9E, 0x01. Under the new lines, the first caller changes only its own copy, and the next read of SLOW_DATA_SYNC again gives 0xB6, 0xAA, 0x00. The second assignment no longer compiles, because the member has no setter.

The fix I want is to keep each byte sequence in a private static readonly array and expose it through a public static get-only property with the same name. Each read returns a fresh copy made with Clone. The bytes in the initialisers stay exactly as they are, in the same order. The backing fields follow the m_ prefix the class already uses for m_modus, for example m_nullFrameDataBytes and m_getDVMEGAInfo. Clone is an instance method of System.Array, so no new import is needed. The cast to byte[] is safe because the source is always a byte[].

Readonly alone on the public fields is the obvious smaller alternative. It stops the reference from being replaced, but it does nothing against writes into the contents, and writes into the contents are the more likely accident. ReadOnlyCollection or IReadOnlyList would protect the contents, but they change the type callers receive. The program passes these members straight to methods that take byte[], such as DVMEGA.write(information.GET_DVMEGA_INFO), and that call has to keep compiling and keep receiving a byte[] with the same bytes. A property of type byte[] that returns a copy keeps that call unchanged at the source level.

The cost is one small allocation per read. The largest array has nine bytes. Even if null frames are fetched for every voice frame, that is a few dozen tiny allocations a second, which is negligible. Callers that already copy before modifying, as the old comment asked, now copy twice. That is harmless, and they can drop their own copy later.

There are source-level differences a caller would notice, and they are the point of the task. Assigning to any of the six members no longer compiles. Passing one by ref or out no longer compiles either, because properties cannot be passed that way. Reference equality also changes. Two reads of the same member now give two distinct arrays, so a comparison with == against one of these members would always be false. I still have to check that no code compares these arrays by reference or passes them by ref. The program probably only reads them and hands them to write or copy routines, so I expect nothing to break.

Static initialisation order is not a concern. Each property only touches its backing field when it is called. By then the static readonly fields have been initialised from their literals, just as the public fields were before. The properties are placed directly above their backing fields so each sequence stays together and easy to read.

Two comments have to change, because the change makes them false. The doc comment above the first array tells readers the arrays can be replaced and must be copied before modification. That comment becomes a summary saying each property hands out a fresh copy of a private array. It will also say that callers may change what they receive freely, and that the shared sequences cannot be replaced or altered from outside. The file header says any class can read or overwrite a value at any time. That stays true for the settings, but it is no longer true for the byte sequences. The header gets a short qualification naming them as the exception. The sentence about DVMEGA reading m_modus, foundDVMEGA and myDVMEGAVersion is kept word for word.

Nothing else in the class changes. The mode enums, their numbering from 1 and their comments stay as they are. The string, bool, int and byte settings keep their auto-properties and defaults. foundDVMEGA still defaults to false. The element types, lengths and byte values of all six sequences are identical, so anything the device receives is the same as before as long as no caller had already corrupted a sequence.

One edge case is NULL_FRAME_DATA_BYTES_VOICE, which has a single element. Clone handles one-element arrays the same way as the others. No sequence is empty, so there is no zero-length case to think about. Callers that keep a received copy and reuse it are unaffected: the copy is theirs and stays valid after later reads.

A test should pin down three things. First, two reads of the same member return different array instances with equal contents. Second, writing into the array returned by one read, for instance setting index 0 of GET_DVMEGA_INFO to 0x00, leaves the next read at 0xE0, 0x05, 0x00, 0x9E, 0x01. Third, the values and lengths of all six sequences match their declared bytes. The existing test pattern of setting foundDVMEGA to true and m_modus to MODUS.DMR, then calling DVMEGA.write(information.GET_DVMEGA_INFO), should keep compiling and behaving as it does today.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static settings and state shared by the other classes: the current operating mode
  * and sub-modes, local station configuration, remote station details and fixed byte sequences.
- * Nothing here is synchronized or validated. Any class can read or overwrite a value at any time,
- * and the last write wins. DVMEGA reads m_modus, foundDVMEGA and myDVMEGAVersion to decide whether
+ * Nothing here is synchronized or validated. Apart from the fixed byte sequences, which hand out
+ * copies and cannot be replaced, any class can read or overwrite a value at any time, and the last
+ * write wins. DVMEGA reads m_modus, foundDVMEGA and myDVMEGAVersion to decide whether
  * to send or configure.
  */
 namespace BlueDV
@@ -56,10 +57,19 @@
         public static DMRMODUS m_dmrmodus;
 
         /// <summary>
-        /// Public static arrays: any caller can replace the reference or change the contents, and
-        /// the change is seen everywhere the array is used, so copy before modifying.
+        /// Fixed byte sequences. Each property hands out a fresh copy of its private array, so a
+        /// caller may change the bytes it receives without affecting anyone else, and the shared
+        /// sequences themselves cannot be replaced or altered from outside.
         /// </summary>
-        public static byte[] NULL_FRAME_DATA_BYTES = new byte[]
+        public static byte[] NULL_FRAME_DATA_BYTES
+        {
+            get
+            {
+                return (byte[])m_nullFrameDataBytes.Clone();
+            }
+        }
+
+        private static readonly byte[] m_nullFrameDataBytes = new byte[]
     {
         0x67, 
         0x16,
@@ -72,7 +82,15 @@
         0x00
     };
 
-        public static byte[] NULL_FRAME_DATA_BYTES_SYNC = new byte[]
+        public static byte[] NULL_FRAME_DATA_BYTES_SYNC
+        {
+            get
+            {
+                return (byte[])m_nullFrameDataBytesSync.Clone();
+            }
+        }
+
+        private static readonly byte[] m_nullFrameDataBytesSync = new byte[]
         {
           
             0xAF,
@@ -80,26 +98,58 @@
             0x01
         };
 
-        public static byte[] NULL_FRAME_DATA_BYTES_VOICE = new byte[]
+        public static byte[] NULL_FRAME_DATA_BYTES_VOICE
+        {
+            get
+            {
+                return (byte[])m_nullFrameDataBytesVoice.Clone();
+            }
+        }
+
+        private static readonly byte[] m_nullFrameDataBytesVoice = new byte[]
         { 
             0x00 
         };
 
-        public static byte[] SLOW_DATA_SYNC = new byte[]
+        public static byte[] SLOW_DATA_SYNC
+        {
+            get
+            {
+                return (byte[])m_slowDataSync.Clone();
+            }
+        }
+
+        private static readonly byte[] m_slowDataSync = new byte[]
         {
             0xB6, 
             0xAA, 
             0x00
         };
 
-        public static byte[] SLOW_DATA_NULL = new byte[]
+        public static byte[] SLOW_DATA_NULL
+        {
+            get
+            {
+                return (byte[])m_slowDataNull.Clone();
+            }
+        }
+
+        private static readonly byte[] m_slowDataNull = new byte[]
         {
             0x55, 
             0x1B, 
             0x00
         };
 
-        public static byte[] GET_DVMEGA_INFO = new byte[]
+        public static byte[] GET_DVMEGA_INFO
+        {
+            get
+            {
+                return (byte[])m_getDVMEGAInfo.Clone();
+            }
+        }
+
+        private static readonly byte[] m_getDVMEGAInfo = new byte[]
         {
             0xE0, 
             0x05,
